The debug panel spells out each "Deactivate ..." button twice: once where the button is added to the grid and again where its press is handled. The label text is the only link between the two, so renaming or adding one in a single spot gives a button that silently does nothing. Please make each of these buttons something that is described once, with its label and the kind of object it disables kept together. The seven existing buttons must keep their labels, order and effects, and all other buttons and the padding cells must behave as they do now.

The panel has seven buttons that differ only in one word and one type: AI, Meshes, Particles, Interactables, SecurityCamera, Animation and AudioEmitter. Each has a line that adds a ControlDefinition with ControlType.Button and its label, and each has a case in the press switch that calls ActivationVolume.DEBUG_DisableStaticObjectByType with a typeof. That makes fourteen spots for seven facts, and the label string is the only thing that ties the halves together.

The weakness is that nothing notices when the halves disagree. If someone shortens "Deactivate Meshes" to "Deactivate Mesh" where the button is defined and forgets the case, the button still appears, the press matches no case, and nothing happens. The compiler has no opinion on it. The header comment already warns that a renamed control must be renamed in every switch, which is a fair warning for controls with individual behaviour but an unnecessary burden for a family whose handlers are identical apart from the type argument.

I want a single table, _deactivateButtons, pairing each label with the type it disables. DefineControls walks it to add the buttons, and the press handler walks it to find the type. Adding an eighth kind of object then means one new entry, and a rename is a single string. The other buttons around this group, such as "Activate All" before it and "SOV Blueprint from Safe" after it, do different things when pressed, so I leave them as explicit cases; folding them in as well would need delegates and would make the switch harder to read rather than easier.

The table should be an array of KeyValuePair<string, Type> and not a Dictionary. Grid position follows the order in which definitions are added, so the order of the table matters, and a Dictionary makes no promise about enumeration order. With seven entries, a linear scan on a button press costs nothing worth worrying about. Both System and System.Collections.Generic are already used by this file, so no new import is needed.

Another way would be to carry the type on the definition itself, so the press would not depend on the label at all. That is tidier in principle, but the handler works from button.label.text, so the type would probably have to travel through the button cell component too, which lives in another file. I also considered storing only the suffix and gluing "Deactivate " on the front, but then a search for the full label as it appears on screen finds nothing. Whole labels in the table are easier to trace.

For the press side, the lookup goes in a default branch at the end of the switch, after "Help in 5 sec". Every label that has its own case still reaches that case first, so the table can only be consulted for labels that no case claims. Today the switch simply falls out for those. Taking "Deactivate Meshes" as an example, the present code matches its case and passes typeof(MeshRenderer); with the table, no case matches, the default branch compares the label with the entries, the second one is equal, and the same call is made with typeof(MeshRenderer).

The other input worth following is the padding label "(null)", which is added until the basic list fills its last row. At present it matches no case, so pressing a pad has no effect. Under the new arrangement it does reach the default branch, is compared with all seven labels, equals none of them, and still has no effect. The comment beside the padding explains this by saying that no case matches, which would no longer be the full reason, so it has to mention the table as well. The header comment needs a similar sentence, since these buttons stop following the rename-everywhere rule.

The number of definitions stays the same: seven lines become one loop over seven entries, at the same point in the sequence. That matters because the padding depends on the count of the list, and a different count could add or drop a pad. The loop runs where the old lines stood, between "Activate All" and "SOV Blueprint from Safe", so every later control keeps its index too.

The table is private and static, so nothing changes for code that uses the panel. The tests I know of open the debug menu as a popup and take the DebugPanel from it, and that keeps working because no public member is touched. Being static readonly, the array is built once and shared between panel instances, which is fine because it is only ever read.

A test should pin down that the seven labels appear in their current order directly after "Activate All", that pressing each one disables its own type and no other, and that pressing a "(null)" pad disables nothing. It is also worth pressing one ordinary button, such as "Activate All", to confirm that its own case still handles it. How easily a test can observe the disabling depends on ActivationVolume, which I would still have to check.

@@ -5,7 +5,8 @@
  * through the overridden callbacks for each cell's prefab, count and layout, and UpdateGridCell
  * fills a cell from the definition at its order. Toggle and slider cells report changes back
  * through SendMessage to DebugControlToggled and DebugControlSlid here, which use the same label
- * strings as the Init methods, so a renamed control must be renamed in every switch.
+ * strings as the Init methods, so a renamed control must be renamed in every switch. The
+ * Deactivate buttons are the exception: their labels and object types come from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,20 @@
 	private bool _hideUI;
 
 	private string[] _debugElementLabels;
+
+	/// <summary>
+	/// The Deactivate buttons in display order: each label with the static object type it disables.
+	/// </summary>
+	private static readonly KeyValuePair<string, Type>[] _deactivateButtons = new KeyValuePair<string, Type>[]
+	{
+		new KeyValuePair<string, Type>("Deactivate AI", typeof(AIController)),
+		new KeyValuePair<string, Type>("Deactivate Meshes", typeof(MeshRenderer)),
+		new KeyValuePair<string, Type>("Deactivate Particles", typeof(ParticleSystem)),
+		new KeyValuePair<string, Type>("Deactivate Interactables", typeof(Interactable)),
+		new KeyValuePair<string, Type>("Deactivate SecurityCamera", typeof(SecurityCamera)),
+		new KeyValuePair<string, Type>("Deactivate Animation", typeof(Animation)),
+		new KeyValuePair<string, Type>("Deactivate AudioEmitter", typeof(AudioEmitter))
+	};
 
 	/// <summary>
 	/// Outfit index, kept in 0..3 by the Outfit button.
@@ -158,13 +173,10 @@
 			_basicControls.Add(new ControlDefinition(ControlType.Button, "5000 points"));
 			_basicControls.Add(new ControlDefinition(ControlType.Toggle, "Player Volume Activation"));
 			_basicControls.Add(new ControlDefinition(ControlType.Button, "Activate All"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate AI"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate Meshes"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate Particles"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate Interactables"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate SecurityCamera"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate Animation"));
-			_basicControls.Add(new ControlDefinition(ControlType.Button, "Deactivate AudioEmitter"));
+			foreach (KeyValuePair<string, Type> deactivateButton in _deactivateButtons)
+			{
+				_basicControls.Add(new ControlDefinition(ControlType.Button, deactivateButton.Key));
+			}
 			_basicControls.Add(new ControlDefinition(ControlType.Button, "SOV Blueprint from Safe"));
 			_basicControls.Add(new ControlDefinition(ControlType.Button, "US Blueprint from Safe"));
 			_basicControls.Add(new ControlDefinition(ControlType.Button, "SOV Locker Loot"));
@@ -214,8 +226,8 @@
 			// line gets two pads, giving 45.
 			while (_basicControls.Count % maxGridCellsPerLine != 0)
 			{
-				// No case in DebugButtonPressed matches this label, so pressing a pad does
-				// nothing.
+				// No case in DebugButtonPressed and no _deactivateButtons entry matches this
+				// label, so pressing a pad does nothing.
 				_basicControls.Add(new ControlDefinition(ControlType.Button, "(null)"));
 			}
 		}
@@ -536,27 +548,6 @@
 		case "Activate All":
 			ActivationVolume.DEBUG_ActivateAll();
 			break;
-		case "Deactivate AI":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(AIController));
-			break;
-		case "Deactivate Meshes":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(MeshRenderer));
-			break;
-		case "Deactivate Particles":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(ParticleSystem));
-			break;
-		case "Deactivate Interactables":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(Interactable));
-			break;
-		case "Deactivate SecurityCamera":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(SecurityCamera));
-			break;
-		case "Deactivate Animation":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(Animation));
-			break;
-		case "Deactivate AudioEmitter":
-			ActivationVolume.DEBUG_DisableStaticObjectByType(typeof(AudioEmitter));
-			break;
 		case "SOV Blueprint from Safe":
 			AddToInventory("LOOT_SAFE_SOV_BLUEPRINTS");
 			break;
@@ -604,6 +595,16 @@
 			break;
 		case "Help in 5 sec":
 			Invoke("DisplayHelp", 5f);
+			break;
+		default:
+			// The Deactivate buttons have no case of their own; any other label matches no entry.
+			foreach (KeyValuePair<string, Type> deactivateButton in _deactivateButtons)
+			{
+				if (deactivateButton.Key == button.label.text)
+				{
+					ActivationVolume.DEBUG_DisableStaticObjectByType(deactivateButton.Value);
+				}
+			}
 			break;
 		}
 	}
